Style library dialogs can be dismissed with Escape, but there is no key that confirms them: the user has to reach for the mouse or tab to the action button. Let Command+Enter on macOS, and Control+Enter elsewhere, press the dialog's primary button wherever focus sits in the window, including inside a text field. It should act just like a click, respect a disabled button, fire only once while the keys are held, and be discoverable from the button. Dialogs that offer only cancel, plain Enter and Escape should behave as they do today.

Show gives the keyboard only half of a dialog. The cancel button has IsCancel set, so Escape presses it, but nothing comparable is set up here for the button that carries the work out. In the fixed-footer layout the gap is more awkward still, because the Opened handler puts focus on cancel. Plain Enter there closes the dialog, and confirming means tabbing to the other button or using the mouse.

The two layouts find their primary action differently. Without a fixed footer, the last child of the form is taken as the action if it is a Button. With a fixed footer, the action is the confirmation argument, which may be null. So I keep one local, primary, that starts as null and is set by whichever layout runs. In the first layout I take existingAction and not confirmation, because only existingAction ends up on screen there.

The obvious cheap answer is IsDefault on the action button, mirroring IsCancel. I reject it because plain Enter already has meanings in these windows: it presses cancel when cancel has focus, and it probably ends a line in any multi-line text field in a form. Some of these actions probably also start work that costs something, so confirming should take a deliberate chord. Command+Enter is the usual one on macOS and Control+Enter its counterpart elsewhere.

The next candidate is the HotKey property that Avalonia buttons have. It would take one line, but a held chord arrives as a stream of key-down events, and I do not want each of them to press a button that may submit a batch. I also want focus to move before the press, which a bare hot key does not do. So I write a small helper, PrimaryShortcut, that owns the key handling for one window and one button.

The helper listens on the window in the tunnelling phase. That matters because a focused control would otherwise see Enter first: a focused button treats it as a press, and a multi-line text box inserts a line break. Tunnelling lets the window claim the chord before either reacts. The match is exact, so Enter alone, or the chord with Shift added, passes through untouched.

Take a fixed-footer dialog with a confirmation button that has just opened on a Mac, so that cancel has focus. With the present lines, Command+Enter goes to the focused cancel button and at best closes the dialog. With the new lines, the window handler sees Key.Enter with KeyModifiers.Meta, marks the event handled, moves focus to the confirmation and presses it. Plain Enter in the same state still reaches cancel, and Escape still closes the window.

Now take a dialog whose form ends in a TextBlock and which has no fixed footer. existingAction is null, primary stays null, no helper is created, and Command+Enter does whatever it does now. The same holds for a fixed footer with a null confirmation. I prefer that to falling back to cancel, since a confirming chord that cancels would be a nasty surprise.

Focus deserves care. A mouse press moves focus to the button, and some inputs, a numeric field for instance, commit typed text only when they lose focus. If the chord pressed the button while the caret stayed in such a field, the action could run with the old value. Focusing the button first gives the same order as a click. The commit may disable the button, for example when the typed value is invalid, so I check whether it can be pressed both before and after the focus move.

For the press itself I go through the button's automation peer and its IInvokeProvider. Raising Button.ClickEvent by hand would run Click handlers but skip a bound Command, and I do not want to depend on how each caller wires its button. Invoke takes the same route as a real press. It refuses a disabled button by throwing, which is another reason for the checks that come before it.

A disabled or hidden button ignores the chord, but the event is still marked handled. Otherwise the same keys would confirm at one moment and, while a button is disabled, probably put a stray line break into a text field at the next.

For repeats, a held flag is set on the first chord and cleared by a key-up. I clear it on any key-up and not only on Enter, because macOS may not deliver the key-up of a key released while Command is down; the release of Command then does the job. The flag also clears when the window becomes active again, since the primary action can open a question over this dialog through Ask and the key-up would go to that other window. Without that reset, the first chord after answering would be swallowed. Someone who lets go of Command but keeps Enter down sends plain Enter to the button that now has focus, which is what holding Enter on a focused button does already.

The shortcut has to be discoverable, so the button gets a tooltip naming it, and the accelerator is published for assistive technology. I set the tooltip only where none exists, because a caller's own tip probably says something more specific. Visible labels and sizes stay as they are. Callers pass the same arguments to Show, and what they will notice is the tooltip, the accelerator text, focus landing on the primary button after the chord, and the chord itself.

The helper is created just before ShowDialog and held by a using declaration, so its handlers come off when Show ends, even if showing the window throws. When drainOwnedWork is set that is a little after the window closes, which is harmless because a closed window receives no keys.

A test should open each layout with a counting action button. It should send the chord from a text box and expect one press, then repeat the key-down without a key-up and still expect one. After a key-up, a second chord should count again. Further cases are a disabled button, which must not be pressed while the text box gains no line break; a dialog with only cancel; a button with its own tooltip, which must keep it; and a numeric field with uncommitted text, whose new value the action must see. Plain Enter and Escape need a check each that nothing moved.

@@ -5,14 +5,19 @@
  * with the view, and shows it modally over the owner. After the window closes, Show awaits any
  * owned work when drainOwnedWork is set. MatchCard owns a cancellation source linked to a parent
  * token, plus a bitmap that it releases on disposal. CoverWork keeps the fixed inputs for one
- * cover render alongside mutable progress fields.
+ * cover render alongside mutable progress fields. PrimaryShortcut lets Command+Enter, or
+ * Control+Enter off macOS, press the primary button of a dialog while Show has it open.
  */
 using AIVideoStudio.Core.Models;
 using AIVideoStudio.Core.Services;
 using Avalonia;
+using Avalonia.Automation;
+using Avalonia.Automation.Peers;
+using Avalonia.Automation.Provider;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -51,6 +56,9 @@
             // IsCancel lets Escape trigger this button; it closes the window only if it is still
             // visible.
             cancel.IsCancel = true;
+            // The button that the primary shortcut presses. Each layout below sets its own, and it
+            // stays null when the dialog offers nothing but cancel.
+            Button? primary = null;
                 if (fixedFooter is null)
                 {
                     // Without a fixed footer, a trailing Button in the form is treated as the
@@ -59,6 +67,7 @@
                     // cancel is shown.
                     var existingAction = Form.Children.LastOrDefault() as Button;
                     if (existingAction is not null) Form.Children.Remove(existingAction);
+                    primary = existingAction;
                     Form.Children.Add(Message);
                     DetachForm();
                     // The form's margin is zeroed because the surrounding layout supplies the
@@ -81,6 +90,7 @@
                     if (confirmation is not null) { confirmation.MinHeight = 46; confirmation.FontSize = 15; confirmation.Padding = new Thickness(20, 10); }
                     actions.Children.Add(cancel);
                     if (confirmation is not null) actions.Children.Add(confirmation);
+                    primary = confirmation;
                     fixedFooter.Children.Add(actions);
                     // Row 0 takes the remaining height for the body, and row 1 sizes to the
                     // footer. A supplied fixedBody replaces the default scrolling form.
@@ -93,7 +103,8 @@
                 layout.Children.Add(fixedFooter);
                 Window.Content = layout;
                 // Focus goes to cancel only in the fixed-footer layout, and only once the window
-                // has opened.
+                // has opened. Plain Enter then presses cancel, so confirming from the keyboard
+                // takes the primary shortcut.
                 Window.Opened += (_, _) => cancel.Focus();
                 }
                 DialogLayout.Fit(Window, view.owner);
@@ -101,6 +112,9 @@
                 // the window is removed from the list.
                 view.dialogs.Add(Window);
                 view.dialogMessage = Message;
+                // The key handlers live as long as this call, so they come off even if showing the
+                // window throws.
+                using var shortcut = primary is null ? null : new PrimaryShortcut(Window, primary);
                 await Window.ShowDialog(view.owner);
                 // ToArray snapshots the work list, so the wait covers only the tasks present when
                 // the dialog closed.
@@ -115,6 +129,84 @@
                     cancel is null ? AppDialogKind.Info : AppDialogKind.Confirmation, primary, null, cancel), () => Window.IsVisible, Cancellation.Token);
                 // Any result other than primary or cancel, such as a dismissal, maps to null.
                 return result switch { AppDialogResult.Primary => primary, AppDialogResult.Cancel => cancel, _ => null };
+            }
+        }
+        /// <summary>
+        /// Lets Command+Enter, or Control+Enter off macOS, press a dialog's primary button from
+        /// anywhere in its window. The press takes the same route as a click, and a chord that is
+        /// held down counts once.
+        /// </summary>
+        private sealed class PrimaryShortcut : IDisposable
+        {
+            private static readonly KeyModifiers Chord = OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+            private static readonly string ChordText = OperatingSystem.IsMacOS() ? "⌘+Enter" : "Ctrl+Enter";
+
+            private readonly Window window;
+            private readonly Button button;
+            private bool held;
+
+            internal PrimaryShortcut(Window window, Button button)
+            {
+                this.window = window;
+                this.button = button;
+                // Tunnelling reaches the window before the focused control, so a multi-line text
+                // box cannot turn the chord into a line break and a focused cancel button cannot
+                // take it as its own press.
+                window.AddHandler(InputElement.KeyDownEvent, HandleKeyDown, RoutingStrategies.Tunnel);
+                window.AddHandler(InputElement.KeyUpEvent, HandleKeyUp, RoutingStrategies.Tunnel);
+                window.Activated += HandleActivated;
+                Describe();
+            }
+
+            // A tooltip that the caller has already set says more than the shortcut, so it stays.
+            private void Describe()
+            {
+                if (ToolTip.GetTip(button) is null) ToolTip.SetTip(button, "快捷键 " + ChordText);
+                AutomationProperties.SetAcceleratorKey(button, ChordText);
+            }
+
+            private bool CanPress => button.IsEffectivelyEnabled && button.IsEffectivelyVisible;
+
+            private void HandleKeyDown(object? sender, KeyEventArgs e)
+            {
+                // The modifiers must match exactly; plain Enter and other combinations keep their
+                // usual meaning.
+                if (e.Key != Key.Enter || e.KeyModifiers != Chord) return;
+                // The chord is consumed even when the button cannot be pressed, so it never means
+                // one thing in a ready dialog and another in a busy one.
+                e.Handled = true;
+                // Holding the keys repeats the key-down event; only the first one counts.
+                if (held) return;
+                held = true;
+                Press();
+            }
+
+            private void Press()
+            {
+                if (!CanPress) return;
+                // A mouse click moves focus to the button, which makes inputs commit what was
+                // typed. Doing the same here keeps the action from reading a stale value.
+                button.Focus();
+                // That commit may itself have disabled the button.
+                if (!CanPress) return;
+                // Invoking through the automation peer runs Click handlers and a bound command
+                // alike.
+                if (ControlAutomationPeer.CreatePeerForElement(button) is IInvokeProvider invoker) invoker.Invoke();
+            }
+
+            // Any key-up re-arms the shortcut. macOS may not report the release of Enter while
+            // Command is down, and the release of Command then takes its place.
+            private void HandleKeyUp(object? sender, KeyEventArgs e) => held = false;
+
+            // If the action opened another window, the key-up went there, so returning to this one
+            // re-arms the shortcut as well.
+            private void HandleActivated(object? sender, EventArgs e) => held = false;
+
+            public void Dispose()
+            {
+                window.RemoveHandler(InputElement.KeyDownEvent, HandleKeyDown);
+                window.RemoveHandler(InputElement.KeyUpEvent, HandleKeyUp);
+                window.Activated -= HandleActivated;
             }
         }
         private sealed record MatchReview(string Fingerprint, string[] Selected, int Cost);
